While captions are being edited on the demography form, clicking a panel, grid, chart or rich text box always edits that control itself. When such a control fills a group box, only the narrow edge of the box is left to click, so its caption is awkward to get at. Holding Ctrl while clicking one of these four kinds of control should edit the caption of the nearest captioned group box around it on this form. With no such box, or without Ctrl, the click should edit the control as it does today. Outside editing mode nothing should happen.

The handlers for panels, grids, charts and rich text boxes all have the same shape. They test edittingPMxStrings and a non-null sender, then cast the sender to its own type and pass it with the form's Name to the matching editPMx method. The clicked control is therefore the only thing a click can select. That suits a control with clear space around it, but it works badly for one that fills its container.

A group box shows the problem best. WinForms gives a click to the innermost control under the mouse, so a grid filling a group box takes nearly every click meant for the box. What remains is the frame and the caption strip, which is a small target. A translator who wants the box's title keeps getting the grid's strings instead.

A modifier key is the lightest way to offer the choice. Click arguments carry no key state, but Control.ModifierKeys is available to any form and tells me whether Ctrl is down. A prompt asking which caption is meant would slow down every click, including the ones that already do the right thing. Handing over the box after the control would force a second edit on people who want only one. Ctrl leaves the plain click alone.

I limit this to the four kinds of control that are commonly stretched over a whole box. A label or check box usually leaves bare box around it, and a click there goes to the box directly. The tab handler is described as wired to a double click and receives the whole TabControl, so I leave that gesture as it is. Ctrl then changes nothing for the remaining handlers, and the comments should name the four that honour it.

The search starts at the clicked control's Parent and climbs until it meets a GroupBox whose Text is not empty. A box without text is probably just a frame, so the climb goes past it to a titled box further out. The climb must also stop at this form. The main window creates this form and passes itself in, so the form may well be hosted inside another window. A box found beyond this form would be filed under the wrong Name. Comparing each ancestor with this as well as with null settles that, whether or not the form is hosted.

If no titled box turns up, the handler goes on to edit the clicked control. Ctrl then never turns a click into a silent miss. The editing-mode test stays outermost, so Ctrl does nothing at other times. The null test also comes before the new work, which matters because the search reads Parent from the sender. I keep the handing-over in a method that returns whether it happened, and the finding in another that only looks, so each handler gains one inner condition and keeps its cast.

Take a grid inside a group box titled "Age classes", with editing on. Under the present lines a click calls editPMxGrid with the grid, whether Ctrl is held or not. Under the new lines the plain click still does that, while Ctrl+click calls editPMxGroup with the "Age classes" box and the same form Name. Now take a chart placed straight on the form. Its Parent is the form, the loop ends at once, and Ctrl+click still reaches editPMxChart with the chart.

Ctrl+click on these controls does change meaning during editing when a titled box surrounds them, and that is the point of the feature. The opening comment and the handlers' summary both say that the clicked control is what gets handed over, so both need the exception spelled out. One thing still has to be checked on the form: a box that was deliberately left without a click handler, perhaps because its title is set at run time, now becomes reachable through its contents. The search has no way to tell such a box apart from any other.

A test should pin down the search more than the key state, which is hard to fake. The useful cases are a control directly in a titled box, one in a panel inside a titled box, one in an untitled box inside a titled one, and one with no box at all. A further case should put the form itself inside a titled box of another window and expect that box to be ignored. By hand, I would try all four kinds of control with and without Ctrl, and once more with editing switched off.

@@ -4,6 +4,8 @@
  * for that type. The same test on edittingPMxStrings gates every handler, so outside editing mode
  * these clicks do nothing here. A handler must be wired only to controls of the type it casts to,
  * or the cast throws.
+ * The panel, grid, chart and rich text handlers make one exception: with Ctrl held, they pass on the
+ * nearest captioned group box around the clicked control instead, when this form has one there.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
         /// <summary>
         /// All of these handlers act only while captions are being edited: the clicked control is
         /// handed to the project's matching editPMx method. At other times a click on the control
-        /// does nothing here.
+        /// does nothing here. With Ctrl held, the panel, grid, chart and rich text handlers hand over
+        /// the group box around the control instead; see editEnclosingGroup.
         /// </summary>
         private void lbl_Click(object sender, EventArgs e)
         {
@@ -28,7 +31,10 @@
         private void pnl_Click(object sender, EventArgs e)
         {
             if (m_Project.edittingPMxStrings && sender != null)
-                m_Project.editPMxPanel(Name, (Panel)sender);
+            {
+                if (!editEnclosingGroup(sender))
+                    m_Project.editPMxPanel(Name, (Panel)sender);
+            }
         }
         private void group_Click(object sender, EventArgs e)
         {
@@ -40,12 +46,18 @@
             // The C1 grid and chart types are written in full because this file has no using line
             // for their namespaces.
             if (m_Project.edittingPMxStrings && sender != null)
-                m_Project.editPMxGrid(Name, (C1.Win.C1FlexGrid.C1FlexGrid)sender);
+            {
+                if (!editEnclosingGroup(sender))
+                    m_Project.editPMxGrid(Name, (C1.Win.C1FlexGrid.C1FlexGrid)sender);
+            }
         }
         private void chart_Click(object sender, EventArgs e)
         {
             if (m_Project.edittingPMxStrings && sender != null)
-                m_Project.editPMxChart(Name, (C1.Win.C1Chart.C1Chart)sender);
+            {
+                if (!editEnclosingGroup(sender))
+                    m_Project.editPMxChart(Name, (C1.Win.C1Chart.C1Chart)sender);
+            }
         }
         private void chk_Click(object sender, EventArgs e)
         {
@@ -72,7 +84,10 @@
         private void rtf_Click(object sender, EventArgs e)
         {
             if (m_Project.edittingPMxStrings && sender != null)
-                m_Project.editPMxRtf(Name, (RichTextBox)sender);
+            {
+                if (!editEnclosingGroup(sender))
+                    m_Project.editPMxRtf(Name, (RichTextBox)sender);
+            }
         }
         /// <summary>
         /// Wired to the tab controls' double click; the selected page is the one edited.
@@ -83,6 +98,37 @@
             if (m_Project.edittingPMxStrings && sender != null)
                 m_Project.editPMxTab(Name, (TabControl)sender);
         }
+        /// <summary>
+        /// With Ctrl held, hands the captioned group box around the clicked control to the project.
+        /// Returns false when the clicked control itself is still the one to edit.
+        /// </summary>
+        private bool editEnclosingGroup(object sender)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return false;
+
+            GroupBox box = captionedGroupAround((Control)sender);
+            if (box == null)
+                return false;
+
+            m_Project.editPMxGroup(Name, box);
+            return true;
+        }
+        /// <summary>
+        /// The nearest group box on this form that encloses the control and has a caption, or null.
+        /// </summary>
+        private GroupBox captionedGroupAround(Control inner)
+        {
+            // The search ends at this form: a group box further out belongs to another window, and
+            // its caption must not be filed under this form's Name.
+            for (Control outer = inner.Parent; outer != null && outer != this; outer = outer.Parent)
+            {
+                GroupBox box = outer as GroupBox;
+                if (box != null && box.Text.Length > 0)
+                    return box;
+            }
+            return null;
+        }
         #endregion
     }
 }
